A description table may hold several entries with the same key, and only the last of them counts when the report parser reads the table. Writing a table to XML still emits all of them, so dead entries pile up in the output and anyone editing it can change one that has no effect.

Let a caller ask, per table, for XML that holds only the entries still in effect, in their existing order, and obtain that same selection without writing. The table in memory must not change, entries without a key must be kept, and default output must stay as it is.

The rule that makes some entries dead is already written down beside the Key property: the parser matches the key against a trimmed column, and a later entry with the same key replaces an earlier one there. The model itself does nothing with that rule. It is knowledge held in a comment, while the code that writes the table treats every entry as equally alive.

In Write3_VPStrTbl the local descs is simply the Desc array, and the loop below it hands every element to Write2_VPStrDesc. Nothing between those two points looks at keys. A table built by appending overrides to a base list therefore comes out with both the base entry and its override, and the file gives no hint which one matters. That is harmless to the parser but awkward for whoever maintains the XML.

Take three entries: key GLU with Type 1 and Attr 2, key PRO with Type 3 and Attr 14, then key GLU again with Type 5 and Attr 14. Today the Desc element receives three VPStrDesc children in exactly that order. With the new choice switched on, it receives two: PRO with 3 and 14, then GLU with 5 and 14. With the choice left off, descs is still the plain array and all three are written.

The first question is where the choice should live. An option on the writer class looks natural, but callers go through one shared serializer that the static constructor creates, and the writer is probably created inside that serializer, out of their reach. A setting on the shared serializer would be worse, since one caller would alter the output of another. The table is the one object that the caller owns and that also arrives in Write3_VPStrTbl as o, so a boolean property there, OmitSuperseded, is both reachable and local.

I also consider dropping the dead entries unconditionally. That would change the XML for every existing caller, and someone may rely on a faithful copy of the array, for instance to compare tables. Since the property starts out false, nobody gets different output without asking. Removing entries from Desc itself is equally wrong, because writing a table should not alter it; the selection has to produce a separate array.

The selection belongs on VPStrTbl rather than inside the writer. It is a statement about what the table means, and a caller may want to see which entries are in effect without producing XML. GetEffectiveDesc gives them that regardless of how OmitSuperseded is set, and the writer calls the same method, so the two can't drift apart. The writer then needs only a conditional where descs is assigned, and its loop keeps its shape.

The method makes two passes. The first records the last index at which each key occurs, and the second keeps an entry only if it sits at that index. Comparing indexes rather than references matters when the same VPStrDesc instance appears twice in the array: by reference both positions would look like the last one, while by index only the final position survives. It also keeps the work linear in the table size, where a nested search for later duplicates would be quadratic.

Survivors keep their relative order, so in the example PRO comes before the second GLU. The alternative is to put the overriding entry where the first one stood, which would give GLU then PRO. I prefer not to move anything: the result is then the original array with some positions left out, which is easier to explain and to check against the source. The parser goes by key, so it most likely does not care about either order.

Null needs care in two places. A null element in the array is written today as a nil tag, and an entry can exist with a null Key. Neither can be superseded, because there is no key to compare, and a null can't be used as a dictionary key anyway. The small HasKey helper covers both, and such entries are always kept. Two entries with an empty string as key are a different matter: that is a real key, so only the last stays.

The array as a whole has its own distinction, which the comment after the descs assignment describes: a null array leaves out the Desc wrapper, an empty one writes an empty element. GetEffectiveDesc has to preserve that, so it returns null for null and an empty array for an empty one. It can't turn a non-empty array into an empty one either, since every key has a last occurrence.

Key comparison is ordinal and exact. A key with a trailing space is not the same key as one without it, and case counts. The parser's own lookup probably compares the same way, though that is worth checking. If it turned out to be looser, the exact comparison would merely leave a redundant entry in the XML, which is the safe direction; a looser rule here could throw away an entry that still matters.

A new public property on a serialized model must not leak into the data. The hand-written writer names its elements explicitly, so it won't emit the property by itself, but a serializer built by reflection over this type would, hence XmlIgnore. The class is also marked Serializable, so I use an explicit backing field marked NonSerialized instead of an automatic property. The choice describes how to write a table and is no part of its contents, so it starts out false again after any round trip.

Reading is unaffected. The parser deserializes a table and walks its Desc array, and both keep working on full and reduced XML alike, because the reduced form has the same elements and only fewer of them. The comments do need to follow, though: the overview at the top says that each entry goes to Write2_VPStrDesc, which no longer holds when the option is on, and the loop comment should say that null entries are always among those selected.

A test should pin the GLU and PRO table both ways: three children by default, two in the stated order with the option on, and Desc still holding three entries afterwards. Further cases are one instance placed twice, two entries with null keys, a null element, a null array and an empty array. The most telling check writes a table both ways, reads each result back, and confirms that a last-one-wins map by key holds the same names, types and masks.

@@ -4,9 +4,11 @@
  * serializer instance is built in the static constructor and exposed through Serializer, and the
  * report line parser reads its resource table through it. Writing starts at Write4_VPStrTbl, which
  * emits the document and root. Write3_VPStrTbl then walks the Desc array and hands each entry to
- * Write2_VPStrDesc.
+ * Write2_VPStrDesc. If the table has OmitSuperseded set, Write3_VPStrTbl walks the result of
+ * GetEffectiveDesc instead, which leaves out entries that a later entry with the same key replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,6 +25,29 @@
             set;
         }
 
+        // Kept out of binary serialization, because it says how to write the table and is not part
+        // of the table's contents.
+        [NonSerialized]
+        private bool _omitSuperseded;
+
+        /// <summary>
+        /// When true, writing this table to XML leaves out every entry that a later entry with the
+        /// same key replaces. The Desc array itself is not changed. The default is false, which
+        /// writes all entries. The setting is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitSuperseded
+        {
+            get
+            {
+                return _omitSuperseded;
+            }
+            set
+            {
+                _omitSuperseded = value;
+            }
+        }
+
         /// <summary>
         /// Shared by every caller and created once by the static constructor, so repeated use does
         /// not rebuild a serializer.
@@ -40,6 +65,48 @@
         {
             _xmlSerializer = new Calvetix.LCDriver.CbmNet.Serializers.VPStrTbl.VPStrTblSerializer();
         }
+
+        /// <summary>
+        /// Returns the entries that are still in effect, in table order. Of several entries with
+        /// the same key only the last is returned. Null entries and entries without a key cannot
+        /// be replaced and are always returned. The result does not depend on OmitSuperseded.
+        /// </summary>
+        /// <returns>A new array, or null when Desc is null.</returns>
+        public VPStrDesc[] GetEffectiveDesc()
+        {
+            VPStrDesc[] all = Desc;
+            if (all == null)
+            {
+                return null;
+            }
+
+            // Maps each key to the position of its last entry. Positions are compared below, not
+            // references, so an instance that is listed twice is still returned only once.
+            Dictionary<string, int> lastIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (HasKey(all[i]))
+                {
+                    lastIndex[all[i].Key] = i;
+                }
+            }
+
+            List<VPStrDesc> effective = new List<VPStrDesc>(all.Length);
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (!HasKey(all[i]) || lastIndex[all[i].Key] == i)
+                {
+                    effective.Add(all[i]);
+                }
+            }
+            return effective.ToArray();
+        }
+
+        // An empty string counts as a key, null does not.
+        private static bool HasKey(VPStrDesc desc)
+        {
+            return desc != null && desc.Key != null;
+        }
     }
 
     /// <remarks/>
@@ -50,7 +117,8 @@
         {
             // Lookup key. The report parser matches it against the trimmed 20-character
             // description column of a line, and a later entry with the same key replaces an
-            // earlier one there.
+            // earlier one there. VPStrTbl.GetEffectiveDesc applies the same rule to a whole table,
+            // comparing keys exactly, including case and surrounding spaces.
             get;
             set;
         }
@@ -119,7 +187,10 @@
             WriteStartElement(n, ns, o, false, null);
             if (needType) WriteXsiType(@"VPStrTbl", @"");
 
-            global::Calvetix.LCDriver.CbmNet.VPStrDesc[] descs = ((global::Calvetix.LCDriver.CbmNet.VPStrDesc[])o.@Desc);
+            // The choice travels with the table, because all callers share one serializer.
+            global::Calvetix.LCDriver.CbmNet.VPStrDesc[] descs = o.OmitSuperseded
+                ? o.GetEffectiveDesc()
+                : ((global::Calvetix.LCDriver.CbmNet.VPStrDesc[])o.@Desc);
             // A null array leaves out the Desc wrapper entirely, while an empty array writes an
             // empty Desc element.
             if (descs != null)
@@ -127,8 +198,9 @@
                 WriteStartElement(@"Desc", @"", null, false);
                 for (int i = 0; i < descs.Length; i++)
                 {
-                    // Each entry becomes a VPStrDesc child of Desc. A null entry is written as a
-                    // nil tag because isNullable is passed as true.
+                    // Each selected entry becomes a VPStrDesc child of Desc. A null entry has no
+                    // key, so it is always selected, and it is written as a nil tag because
+                    // isNullable is passed as true.
                     Write2_VPStrDesc(@"VPStrDesc", @"", ((global::Calvetix.LCDriver.CbmNet.VPStrDesc)descs[i]), true, false);
                 }
                 WriteEndElement();
